Saving a workflow over an existing file rewrites how that file is stored, not just its content. The text always goes out as UTF-8 without a byte order mark, with whatever line breaks the serializer produced, so a file that had a mark, was UTF-16, or used the other line-break style changes on every line even for a one-property edit. That makes version control comparisons useless. Saving over an existing workflow should keep its marked encoding and its line-break style. New files, and files with no mark or no line break, should keep today's defaults for whatever they do not indicate.

SaveToFile hands the serialized string straight to WriteAllText with only a path and the text. That overload always writes UTF-8 without a byte order mark, and it writes the line breaks in the string as they are. Nothing looks at the file being replaced, so its encoding and line-break style are lost on each save. The breaks in the string probably follow the platform default of the XML writer, which means a file kept with LF endings is turned into CRLF when it is saved on Windows.

This matters because workflows are text files that usually live in version control. I know of a caller that saves a test case to a path through SaveToFile, and that path may well exist already. The loss does not break the workflow, since the XML still loads, but it buries a small change under a whole-file one.

Take an existing file that starts with the bytes EF BB BF and holds an opening tag, LF and a closing tag. Suppose the serializer yields the same two lines separated by CRLF. Today the result starts directly with 3C, the opening angle bracket, and has CRLF between the lines. With the new behaviour it starts with EF BB BF again and has LF between the lines. In the other direction, an unmarked file with CRLF, overwritten with text that uses LF, becomes LF today and stays CRLF afterwards, still without a mark.

I want the information to come from the file itself, not from a new parameter. The signature of SaveToFile stays as it is, callers get the benefit without doing anything, and there is no setting to keep in step with what is on disk. It also fits the rule in the header comment that files are touched only through the injected IFileSystem: I check existence and open the old file through that same object.

For the encoding I let StreamReader do the detection. It starts from UTF-8 without a mark and switches when it finds a byte order mark, so CurrentEncoding is right only after something has been read. That is why the search for the line break comes before I ask for it. If the resulting encoding has an empty preamble, the file had no mark, and I return null so that SaveToFile uses the same WriteAllText overload as now. An unmarked file that names some other encoding in its XML declaration therefore still ends up as UTF-8, as it does today; guessing legacy code pages is not worth the risk here. The starting encoding is lenient about invalid bytes, so an odd old file cannot make the save fail with a decoding error.

For the line break I take the first one in the old file and stop there. Counting all of them would give a fairer answer for mixed files, but it would read the whole file, and a mixed file cannot be reproduced either way. When an LF is found I check whether CR comes just before it. A file with no LF, including an empty one, gives null and the serialized text is left alone.

Converting the breaks first collapses CRLF to LF and then expands LF to the wanted style, so a CRLF never turns into CR CR LF. This is safe for the content, because an XML parser turns literal CRLF into LF when reading; breaks that must survive exactly are written as character references, and the replacement does not touch those.

Order matters in two ways. Serialization still runs first, so a builder that cannot be serialized fails before any file is opened. The old file is read inside using blocks in a separate method, so its stream is closed before the write begins. The cost is one short extra read per overwrite. A file that can be written but not read would now fail on save, which I accept as very unlikely.

Tests should use an in-memory file system and compare raw bytes, since reading back as text hides the mark. They should cover a missing file, a UTF-8 file with a mark, a UTF-16 file whose FF FE prefix must survive, an unmarked LF file, an unmarked CRLF file, and an empty file. Each saved result should also load again into a builder, so that preserving the layout is shown not to damage the workflow.

@@ -2,7 +2,8 @@
  * Converts ActivityBuilder objects to and from XAML text and reads and writes files only through
  * the injected IFileSystem. Saving passes the builder through a builder writer wrapped around the
  * ignorable-namespace XML writer. Loading wraps a XamlXmlReader in a builder reader and returns
- * null when the loaded root is not an ActivityBuilder.
+ * null when the loaded root is not an ActivityBuilder. Saving over an existing file keeps the
+ * encoding given by its byte order mark and its line break style.
  */
 using System.Activities;
 using System.Activities.XamlIntegration;
@@ -16,6 +17,8 @@
 {
     public class WorkflowXamlSerializer : IWorkflowXamlWriter, IWorkflowXamlReader
     {
+        private static readonly Encoding Utf8WithoutMark = new UTF8Encoding(false);
+
         private readonly IFileSystem _fileSystem;
 
         public WorkflowXamlSerializer(IFileSystem fileSystem)
@@ -42,7 +45,22 @@
         
         public void SaveToFile(string fileName, ActivityBuilder activityBuilder)
         {
-            _fileSystem.File.WriteAllText(fileName, SaveAsString(activityBuilder));
+            var content = SaveAsString(activityBuilder);
+            string lineBreak;
+            var encoding = ReadTextLayout(fileName, out lineBreak);
+            if (lineBreak != null)
+            {
+                // XML readers treat both styles alike, so this does not change what is loaded back.
+                content = content.Replace("\r\n", "\n").Replace("\n", lineBreak);
+            }
+            if (encoding == null)
+            {
+                _fileSystem.File.WriteAllText(fileName, content);
+            }
+            else
+            {
+                _fileSystem.File.WriteAllText(fileName, content, encoding);
+            }
         }
 
         public ActivityBuilder LoadFromFile(string file)
@@ -63,6 +81,25 @@
             }
         }
 
+        // Returns the encoding marked in an existing file, or null when there is no file or no byte
+        // order mark. lineBreak is null when there is no line break to follow.
+        private Encoding ReadTextLayout(string fileName, out string lineBreak)
+        {
+            lineBreak = null;
+            if (!_fileSystem.File.Exists(fileName))
+            {
+                return null;
+            }
+            using (var stream = _fileSystem.File.OpenRead(fileName))
+            using (var reader = new StreamReader(stream, Utf8WithoutMark, true))
+            {
+                // CurrentEncoding reflects the byte order mark only after the first read.
+                lineBreak = FindLineBreak(reader);
+                var encoding = reader.CurrentEncoding;
+                return encoding.GetPreamble().Length > 0 ? encoding : null;
+            }
+        }
+
         private static ActivityBuilder CreateFromStream(Stream stream)
         {
             using (var xmlReader = new XamlXmlReader(stream))
@@ -72,5 +109,21 @@
                 return XamlServices.Load(ActivityXamlServices.CreateBuilderReader(xmlReader)) as ActivityBuilder;
             }
         }
+
+        // The first line break decides the style for the whole file.
+        private static string FindLineBreak(TextReader reader)
+        {
+            var previous = -1;
+            int current;
+            while ((current = reader.Read()) != -1)
+            {
+                if (current == '\n')
+                {
+                    return previous == '\r' ? "\r\n" : "\n";
+                }
+                previous = current;
+            }
+            return null;
+        }
     }
 }
